On the event hub screen, the remaining time shown for the selected reward is worked out only when the player scrolls to another thumbnail. Even then it shows the same figure the reward started with, so it stands still while the event's own countdown above it keeps moving. A player who leaves the screen open is told they have longer than they do.

The reward's remaining time should count down together with the event's countdown, whether or not the player scrolls, and should never go below zero. The wording and day, hour and minute format of both countdowns should stay as they are.

The screen has two time displays that behave differently. In Update, `limitTimeText` is rebuilt every frame from `NBPTMainSystem.GetEventCurrentRestTime()`. The reward text is refreshed there only inside the `prevMyScrollNum != thumnailMyScroll.GetNum()` check, so it changes only when the scroll index does. If the player does not scroll, the reward line keeps whatever it said when it was last written.

Calling `SetItemText()` more often would not fix this alone. The countdown part of that method reads `remainTime.Value` from the stored reward result, or `NBPTMainSystem.eventRewardStatus.restTime.Value` when the reward has no time of its own. Nothing in those branches accounts for time that has passed, so scrolling away and back gives the same figure again. There are two gaps: the text is not redrawn as time passes, and the number behind it does not age.

For the ageing I need a measure of elapsed time. I could use Unity's clock, but the screen already has a time source the player can see, namely the value behind the headline countdown. If I remember `GetEventCurrentRestTime()` when the reward list is built and subtract the current value later, the difference is the event time that has passed since then. Both displays then move on the same clock and cannot drift apart. If that clock ever stood still, the elapsed time would be zero and the reward text would read as it does today.

Take a reward with a `remainTime` of 7200 on a screen whose event time is 93784 when the list is built. Today the reward reads あと02時間00分. After 150 seconds the event time is 93634 and the reward still reads あと02時間00分, even after scrolling away and back. With the new calculation the elapsed time is 150, the reward has 7050 seconds left, and the text is あと01時間57分. The headline reads あと1日02時間 at both moments, because it shows only days and hours at that size.

The fallback case works the same way. With no `remainTime` and an overall `restTime` of 93784, the text starts as あと1日02時間. After 10000 seconds, 83784 remain, which gives あと23時間16分. It moves from the day form to the hour and minute form by itself, where today it would stay on the day form for as long as the screen is open.

A reward can run out before the event does, so the subtraction needs a floor. A reward with 90 seconds left would be at minus 90 after 180 seconds, and integer division would make the minute part minus one, which would print as あと00時間-01分. Limiting the result to zero gives あと00時間00分 instead. The same floor applies if the stored figure is already negative, which is a small visible difference from today but clearly a better text. I do not invent an "ended" label, because whether a reward has failed or been earned is probably for the server's status to say, not for this clock.

The elapsed time gets a floor too. If the event's remaining time were ever to rise while the screen is open, for instance because its data was fetched again, the difference would be negative and the reward would appear to gain time. Holding elapsed at zero means it can never show more than the figure it was given. The starting point is taken once per list build, which fits, since the comment at the top says that Start builds the reward list and these results are what the countdown starts from.

For the redraw I do not want to rebuild the reward text every frame when the value is in whole seconds. Update already holds the current event time, so I keep the last one it acted on and call `SetItemText()` when it differs. A scroll change still refreshes at once and records the same time, so a single frame does not refresh twice. The scroll log line stays with the scroll case alone, otherwise it would write to the console every second.

This timed refresh introduces one risk of its own. `SetItemText()` indexes `rewardResultList` with the scroll number, and with an empty list that index fails. A call made every second would turn that into a repeating exception in Update, so the timed path runs only when the list has entries. The scroll path keeps its present behaviour. I also store the new time before making the call, so a failure inside it cannot repeat every frame within the same second.

The day, hour and minute split with its two text forms is written out three times, once for the headline and twice for the rewards. Since I am changing the numbers that go into the two reward copies, I would rather have one method that turns seconds into the text and use it for all three. The strings are the same in every copy, so the headline reads exactly as before. I apply the floor only to the reward figure and leave the headline's input alone, because the headline is not what is wrong here.

`SetItemText()` stays public with no parameters, since something outside may call it. As far as I know, the scene setup only supplies the Text objects and wires the buttons to other methods, so nothing there has to change. One thing still has to be checked: that `eventRewardStatus.restTime` is a fetched figure and not one that something else already counts down. If it were, the fallback would lose time twice. The fact that the headline goes through a separate method for the current value suggests that it is a plain stored number.

A test should pin down the text for a reward with its own time and for one using the fallback, both at the start and after the event clock has moved without any scrolling. It should cover a reward that passes zero, an event clock that rises, and the change from the day form to the hour form. It should also confirm that scrolling after some time has passed shows the new reward's aged figure, not its starting one. The comment at the top describes when the reward text is redrawn, so it has to mention the passing of time as well.

@@ -2,8 +2,9 @@
  * Hub screen of the joined event. It shows the route title, the event's remaining time, the
  * character image for the current route, and a scrolled strip of reward thumbnails whose status
  * text follows the scroller. Start clears the story-play flag and eventStart, then builds the
- * picture and reward list. Update redraws the countdown every frame and the reward text when the
- * scroll index changes. NextScenarioStart picks what to play next: with no next scenarios it
+ * picture and reward list. Update redraws the countdown every frame, and the reward text when the
+ * scroll index or the event's remaining time changes, so that both count down together.
+ * NextScenarioStart picks what to play next: with no next scenarios it
  * fetches end data and starts the common first scenario; with two or more it goes to ending route
  * selection; with one it starts that one. A started scenario goes to the mission or affection
  * scene when points fall short, or to Main otherwise.
@@ -34,6 +35,9 @@
         new System.Collections.Generic.List<NBPTMainSystem.EventStatusRewardResult>();
 
     int prevMyScrollNum = 0;
+    int prevRestTime = 0;
+    // Event remaining time when the reward list was built; reward times count down from there.
+    int listBuiltRestTime = 0;
 
     // Use this for initialization
     void Start()
@@ -52,36 +56,44 @@
     void Update()
     {
         int restTime = NBPTMainSystem.GetEventCurrentRestTime();
-        // Splits whole seconds into days, hours within the day and minutes within the hour. 93784
-        // s gives 1 day, 2 h and 3 min, shown as days plus two-digit hours; under a day, hours and
-        // minutes are shown instead.
+
+        //残り時間
+        limitTimeText.text = FormatRestTime(restTime);
+
+        if (prevMyScrollNum != thumnailMyScroll.GetNum())
+        {
+            prevMyScrollNum = thumnailMyScroll.GetNum();
+            prevRestTime = restTime;
+            Debug.Log("prevMyScrollNum : " + prevMyScrollNum);
+            SetItemText();
+        }
+        else if (prevRestTime != restTime && rewardResultList.Count > 0)
+        {
+            // Keeps the reward countdown moving while the scroller stays put.
+            prevRestTime = restTime;
+            SetItemText();
+        }
+
+    }
+
+    void InitBanner()
+    {
+        banner.sprite = MyAssetBundleManager.GetAssetBundleBANNER(System.IO.Path.GetFileNameWithoutExtension(NBPTMainSystem.GetEventCurrentBannerPath()));
+    }
+
+    // Splits whole seconds into days, hours within the day and minutes within the hour. 93784
+    // s gives 1 day, 2 h and 3 min, shown as days plus two-digit hours; under a day, hours and
+    // minutes are shown instead.
+    string FormatRestTime(int restTime)
+    {
         int day = restTime / (24 * 60 * 60);
         int hour = restTime / (60 * 60) % 24;
         int minute = restTime / (60) % 60;
-
-        //残り時間
         if (day > 0)
         {
-            limitTimeText.text = "あと" + day +"日"+ hour.ToString("00") + "時間";
-        }
-        else
-        {
-            limitTimeText.text = "あと" + hour.ToString("00") + "時間" + minute.ToString("00") + "分";
-        }
-
-
-        if (prevMyScrollNum != thumnailMyScroll.GetNum())
-        {
-            prevMyScrollNum = thumnailMyScroll.GetNum();
-            Debug.Log("prevMyScrollNum : " + prevMyScrollNum);
-            SetItemText();
-        }
-
-    }
-
-    void InitBanner()
-    {
-        banner.sprite = MyAssetBundleManager.GetAssetBundleBANNER(System.IO.Path.GetFileNameWithoutExtension(NBPTMainSystem.GetEventCurrentBannerPath()));
+            return "あと" + day + "日" + hour.ToString("00") + "時間";
+        }
+        return "あと" + hour.ToString("00") + "時間" + minute.ToString("00") + "分";
     }
 
     void InitCharaImage()
@@ -147,6 +159,8 @@
 
         thumnailMyScroll.SetNum(0);
         prevMyScrollNum = 0;
+        listBuiltRestTime = NBPTMainSystem.GetEventCurrentRestTime();
+        prevRestTime = listBuiltRestTime;
         thumnailMyScroll.SetMax(rewardResultList.Count - 1);
 
         content.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
@@ -173,37 +187,13 @@
         else
         {
             // A reward's own remaining time is used when present; otherwise the event's overall
-            // restTime is used. Both use the same day, hour and minute format as Update.
-            if (rewardResultList[num].remainTime != null)
-            {
-                int restTime = rewardResultList[num].remainTime.Value;
-                int day = restTime / (24 * 60 * 60);
-                int hour = restTime / (60 * 60) % 24;
-                int minute = restTime / (60) % 60;
-                if (day > 0)
-                {
-                    itemText.text = "あと" + day + "日" + hour.ToString("00") + "時間";
-                }
-                else
-                {
-                    itemText.text = "あと" + hour.ToString("00") + "時間" + minute.ToString("00") + "分";
-                }
-            }
-            else
-            {
-                int restTime = NBPTMainSystem.eventRewardStatus.restTime.Value;
-                int day = restTime / (24 * 60 * 60);
-                int hour = restTime / (60 * 60) % 24;
-                int minute = restTime / (60) % 60;
-                if (day > 0)
-                {
-                    itemText.text = "あと" + day + "日" + hour.ToString("00") + "時間";
-                }
-                else
-                {
-                    itemText.text = "あと" + hour.ToString("00") + "時間" + minute.ToString("00") + "分";
-                }
-            }
+            // restTime is used. Either is reduced by the event time that has passed since the list
+            // was built, and stops at zero.
+            int restTime = rewardResultList[num].remainTime != null
+                ? rewardResultList[num].remainTime.Value
+                : NBPTMainSystem.eventRewardStatus.restTime.Value;
+            int elapsed = Mathf.Max(0, listBuiltRestTime - NBPTMainSystem.GetEventCurrentRestTime());
+            itemText.text = FormatRestTime(Mathf.Max(0, restTime - elapsed));
             
         }
 
